The next operation rank threshold and the "top rank reached" answer only come out right when the rank rows happen to have consecutive ids and the top row's rank number happens to equal the row count. If the master data skips an id or a rank number, players can be shown no next threshold, be told too early that they are at the top, or never be told at all. Both answers should follow from the player-rank thresholds alone. Results for tables that already meet those assumptions must not change, and reading these values should not reorder the row list.

Three answers here describe one position on one ladder of `playerRank` thresholds, yet each is worked out differently. `currentMapData` compares the player's rank with the thresholds. `nextOpeRank` takes the current row and asks for the row whose id is one higher. `isRankMax` compares `opeRank` with the number of rows. Only the first relies solely on the values that define the ladder. The other two rest on how the rows were numbered, and the present comments admit as much: ids must be consecutive, and the top row's `bombeRank` must match the row count.

Nothing in these lines enforces either condition, and master data is the kind of thing where a row probably gets dropped or inserted over time. Take thresholds 1, 10 and 20 with ids 1, 2 and 5, and a player of rank 15. The current row is the one with threshold 10 and id 2, so `nextOpeRank` looks up id 3, finds no usable row and returns 0. That is the same value it gives at the top of the ladder, although the player still has 20 ahead. If I choose the lowest threshold above 15 instead, the answer is 20, whatever the ids are.

`isRankMax` can fail in both directions. With the same three thresholds and `bombeRank` values 1, 3 and 4, a player of rank 10 has operation rank 3, which equals the row count, so the property says true while the threshold of 20 is unreached. At rank 25 the operation rank is 4, which does not equal 3, so it says false at the real top. Once the question becomes whether any threshold lies above the player's rank, rank 10 gives false and rank 25 gives true.

So the missing piece is a next row that mirrors the current one. The current row is the highest threshold with rank >= `playerRank`, and the next row is the lowest with `playerRank` > rank. The two conditions are exact complements, so every row falls on one side and the two lookups cannot disagree about a boundary. `nextOpeRank` then reads the threshold of the next row, and `isRankMax` is true when there is no such row. I make the next row a public property beside `currentMapData`, since it is the same sort of answer and the two are easiest to understand together.

A smaller fix would keep the id lookup and search upward until some id exists. That handles gaps but still assumes that ids rise with the thresholds, and a row inserted later with a high id and a low threshold would break it. For `isRankMax` I could compare `opeRank` with the largest `bombeRank` instead of the count. That repairs the examples above, but it leaves a second definition of the top next to the one `nextOpeRank` uses. One definition serves both, and then a next threshold of 0 and a true `isRankMax` go together as long as thresholds are positive.

The ordering needs care as well. `currentMapData` calls `Sort` directly on the list it gets from `GetDataList`. If the master data manager hands out its own list rather than a copy, which I would still have to check, merely reading the current rank reorders it for everyone. I don't want a second lookup to inherit that, so both go through one private helper that uses `OrderBy` and `ToList` to build an ascending copy. The current row is then the last match and the next row the first. If some other code did lean on the descending order left behind by the sort, it would notice the difference, but that would be an accident and not something to preserve.

The edges hold. With no rows, both lookups give null, so `nextOpeRank` stays 0. `isRankMax` stays true, because today it compares an operation rank of 0 with a count of 0. For a player below every threshold, the present code has a separate branch that returns the minimum `playerRank`; the lowest threshold above the player's rank is that same minimum, so the branch is no longer needed. I also keep the player's rank inside the predicate, so an empty table still never touches `PlayerDataManager`.

Callers need no changes. `OperationHelper` returns `nextOpeRank` and `isRankMax` and reads `currentMapData`, and the operation top page returns `isRankMax`; the names and types all stay. For a table with consecutive ids in threshold order and a top `bombeRank` equal to the row count, with distinct rank numbers below it, they receive the values they get now. Two rows sharing a threshold would be ambiguous both today and afterwards, and I don't try to give that case a meaning.

A test should first pin the regular table: thresholds 1, 10 and 20, with player ranks 0, 1, 15, 20 and 25, where the next threshold is 1, 10, 20, 0 and 0 and only the last two are at the top. Next come the table with ids 1, 2 and 5 at rank 15, and the table with `bombeRank` values 1, 3 and 4 at ranks 10 and 25. Another case should store ids that run against the threshold order, since a gap alone would not catch an upward search through the ids. Last, the empty table should give 0 and true, and the order of `GetDataList` should be the same before and after reading `currentMapData`.

@@ -1,7 +1,9 @@
 /*
  * Finds the player's current operation rank row as the row with the highest player-rank threshold
- * that the player's rank reaches. From it, it works out the operation rank, the next threshold and
- * whether the top has been reached. Storing rows clears the `ItemBoostedDataHelper` cache first.
+ * that the player's rank reaches, which gives the operation rank. The next row is the one with the
+ * lowest threshold above the player's rank. It gives the next threshold, and when there is no such
+ * row the top has been reached. Neither lookup depends on row ids or on the number of rows.
+ * Storing rows clears the `ItemBoostedDataHelper` cache first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
             return masterDataManager.GetIdDataList<EquipmentRateRankMapData>();
         }
 
+        /// <summary>
+        /// 必要プレイヤーランクの昇順に並べたリスト
+        /// </summary>
+        private static List<EquipmentRateRankMapData> GetListByThreshold()
+        {
+            // Builds a new list, so the one from GetDataList keeps its own order.
+            return GetDataList().OrderBy(aData => aData.playerRank).ToList();
+        }
+
         public static int opeRank {
             get {
                 var data = currentMapData;
@@ -44,24 +55,18 @@
         /// </summary>
         public static int nextOpeRank {
             get {
-                // The next row is taken as id + 1, so ids must be consecutive. When
-                // currentMapData is null, the lowest mapped player rank is the next one.
-                var current = currentMapData;
-                if (current == null) {
-                    var list = GetDataList();
-                    return list.Count == 0 ? 0 : list.Min(aData => aData.playerRank);
-                }
+                // A player below every threshold gets the lowest one.
+                var data = nextMapData;
                 // Gives 0 when there is no next row.
-                var data = GetDataById(current.id + 1);
-                return data == null || data.isNull ? 0 : data.playerRank;
+                return data == null ? 0 : data.playerRank;
             }
         }
 
         public static bool isRankMax {
             get {
-                // True when the current `bombeRank` equals the number of rows. This counts on the
-                // top row's `bombeRank` matching the row count.
-                return opeRank == GetDataList().Count;
+                // True when no threshold is left above the player's rank. Also true when there
+                // are no rows.
+                return nextMapData == null;
             }
         }
 
@@ -69,16 +74,24 @@
         {
             get
             {
-                List<EquipmentRateRankMapData> allDataList = GetDataList();
-                // Highest threshold first, so the first match below is the greatest threshold that
-                // the player's rank reaches.
-                allDataList.Sort(
-                    (x, y) => y.playerRank.CompareTo(x.playerRank)
-                    );
+                // Lowest threshold first, so the last match is the greatest threshold that the
+                // player's rank reaches.
                 // Example: with thresholds 1, 10 and 20 and player rank 15, this picks the 10 row.
-                // Null when the player's rank is below 1.
-                EquipmentRateRankMapData data = allDataList.Find(aData => PlayerDataManager.instance.playerData.rank >= aData.playerRank);
-                return data;
+                // Null when the player's rank is below every threshold.
+                return GetListByThreshold().LastOrDefault(aData => PlayerDataManager.instance.playerData.rank >= aData.playerRank);
+            }
+        }
+
+        /// <summary>
+        /// 次に到達するランクのデータ
+        /// </summary>
+        public static EquipmentRateRankMapData nextMapData
+        {
+            get
+            {
+                // Example: with thresholds 1, 10 and 20 and player rank 15, this picks the 20 row.
+                // Null when the player's rank reaches every threshold or there are no rows.
+                return GetListByThreshold().FirstOrDefault(aData => aData.playerRank > PlayerDataManager.instance.playerData.rank);
             }
         }
         #endregion
